Unchecking a save item that another checked item depends on has no lasting effect. The resync puts the check straight back on. In the save/export tree the user clicks a checkbox off and it stays on, with no way to get the uncheck to hold short of hunting down every dependent item first. The same happens when a whole group is unchecked. I want an opt-in mode where an uncheck sticks because the checked items that depend on it are unchecked with it. I also want a way to ask beforehand which items such an uncheck would take along, so a dialog can warn the user. With the mode off, behaviour must stay exactly as it is.

Right now `setSaveItemChecked` writes the requested state through `_setSaveItemChecked` and then calls `makeValidChecked`. That loop walks every checked item and sets `Check = true` on each of its dependencies, repeating until a whole pass changes nothing. The inline comment already admits the side effect: clearing an item that a checked item depends on leaves it checked after the resync. `setSaveGroupChecked` does the same thing for every item of a group. So an uncheck only holds for items that no checked item depends on.

Here is a concrete case. Suppose `GENERAL_SETUP` and `MEMORY_SETUP` are added unchecked and `AddDependency( MEMORY_SETUP, GENERAL_SETUP )` links them. Then `setSaveItemChecked( MEMORY_SETUP, true )` checks both, because the resync pulls in the dependency. A later `setSaveItemChecked( GENERAL_SETUP, false )` clears `GENERAL_SETUP`, and the resync sets it again at once. `getAllCheckedItems` still returns `GENERAL_SETUP, MEMORY_SETUP`, in the order they were added. The dialog that drives these calls probably re-reads `getSaveItemChecked` to set the tree node, so the checkbox just bounces back.

The opposite resolution is to take the uncheck as the user's intent and clear every checked item that needs the unchecked one. That means direct dependents and, transitively, their dependents. Once those are cleared, no checked item has the unchecked one among its dependencies, so `makeValidChecked` has no reason to turn it back on. This changes what the save dialog does, and existing callers depend on today's results. So it must be a setting that is off by default. I add a private `_uncheckDependents` with a public `UncheckDependents` property next to the other member flags. With it off, every path runs exactly the code it runs now.

The other direction the code suggests is to refuse the uncheck outright, or to report failure from the setter. The setters return `void` and the dialog calls them straight from a checkbox event, so a refusal would still leave the tree out of step with the model. The existing `getItemsThisItemIsDependencyOf_Currently` already tells a caller who is holding an item checked, but only one level deep. Cascading is the only option that gives a consistent model in a single call, and a preview query covers the warning case.

The core of the change is a private helper, `_collectCheckedDependents`. It starts from one `SaveItem` and runs a breadth-first worklist over `_getItemsThisItemIsDependencyOf( current, null, true )`. That existing function already filters to parents that are currently checked, and it matches dependencies by object identity, which is what I want. It returns enum values, so I map each one back with `_getItemFromList`. I skip nulls, skip the start item, and skip anything already collected. Every item is visited at most once, so a circular dependency such as A on B and B on A ends after one round. `makeDependentsUnchecked` then just clears `Check` on everything collected.

In `setSaveItemChecked` the cascade runs only when `check` is false and the option is on. It runs after `_setSaveItemChecked` and before `makeValidChecked`. By then the item itself is already unchecked. Even if it weren't, the helper excludes the start item, so the order makes no difference to what gets collected. An item that is not in the list yields null from `_getItemFromList`, and the cascade is skipped. That matches the existing silent ignore in `_setSaveItemChecked`.

`setSaveGroupChecked` needs the same treatment. If I only cascaded from the setter for single items, unchecking a group could still bounce back whenever an item outside the group depends on one inside it. After the existing loop clears the group's items, I run a second pass over `saveitems` and cascade from each item of the group. Nested iteration over `saveitems` is safe because only `Check` properties change and the `ArrayList` itself stays the same. The group summary comment gets a sentence about this.

Does `makeValidChecked` still undo anything with the option on? It only ever checks dependencies of checked items. For it to re-check the unchecked item X, some checked Y would need X among its dependencies. Any such Y is a checked dependent of X and has just been cleared. Could the resync instead check some Z that depends on X? That needs a checked W that depends on Z, which makes W a transitive dependent of X, also cleared. So nothing is undone. This relies on the model being consistent before the call, which it is, because every public mutator already ends with `makeValidChecked`. I update the comment inside that loop so it no longer reads as unconditional, and I adjust the comment in `setSaveItemChecked` the same way.

For the warning case I add a public `getItemsUncheckedWith( SAVEITEMS item )`. It returns the same collection as enum values, in the order found. A dialog can call it before unchecking and list what will go along. It does not depend on the current value of `UncheckDependents`, because a caller may want to preview before switching the mode on. Calling it while the item is still checked gives the same result as the real cascade, since the start item is excluded either way. For an unknown item it returns an empty array, like `getItemsThisItemIsDependencyOf`.

Under the new mode the earlier example goes differently. With `UncheckDependents = true`, `setSaveItemChecked( GENERAL_SETUP, false )` clears `GENERAL_SETUP` and collects `MEMORY_SETUP` as a checked dependent, which it clears too. The resync then finds nothing checked and changes nothing, and `getAllCheckedItems` returns an empty array. Before that call, `getItemsUncheckedWith( GENERAL_SETUP )` returns just `MEMORY_SETUP`. Now take a chain where `MEMORY_SETUP` depends on `ERROR_SETUP` and `ERROR_SETUP` depends on `GENERAL_SETUP`, all checked. The same uncheck clears all three, and the preview returns `ERROR_SETUP, MEMORY_SETUP` in breadth-first order.

I have to decide how `resetAll` treats the setting. It replaces the list and clears `ItemListChanged`, but the new flag describes how the control behaves, not what it holds. So I leave it untouched and say so in the existing comment. A caller that creates a `SaveControl`, as the test runner does, and resets it between loads gets the mode it chose. `AddSaveItem` and `AddDependency` only ever check things, so they need no change. `ItemListChanged` stays tied to structure, and the cascade never sets it.

Callers that never touch the property see identical results. The new branch in each setter is guarded by `_uncheckDependents`, which starts false. The existing call sites keep compiling and behaving as today. That covers group and item checks from the export dialog, `getAllCheckedItems` during load, and `resetAll`. The property and the preview are purely additive.

Tests should cover a few things. With the option off, unchecking a dependency still bounces back. With it on, a two-level chain and a cycle both clear fully and terminate. Unchecking a group with an outside dependent sticks. The preview matches what the setter actually clears. An item that is not in the list is a no-op for the setter and gives an empty array from the preview. A dependent that is already unchecked is neither reported nor disturbed.

@@ -222,6 +222,19 @@
 		}
         // all or nothing for valid items
         private bool anyenablechangedtotrue = false;
+		// when set, unchecking an item also unchecks the checked items that depend on it
+		private bool	_uncheckDependents = false;
+		/// <summary>
+		/// Off by default. When off, an uncheck of an item that a checked item depends on is
+		/// turned back on by the resync. When on, every checked item that depends on it,
+		/// directly or through other items, is unchecked as well, so the uncheck sticks.
+		/// The setting is kept by resetAll.
+		/// </summary>
+		public bool		UncheckDependents
+		{
+			get { return _uncheckDependents; }
+			set { _uncheckDependents = value; }
+		}
 		#endregion
 
 		#region low level list functions
@@ -302,6 +315,40 @@
 				return _getItemsThisItemIsDependencyOf( saveitem, null, true );
 			// not found, return empty list
 			return new SAVEITEMS[0];
+		}
+		/// <summary>
+		/// Collects every checked item that depends on the given item, directly or through
+		/// other items, in the order they are found. The item itself is never part of the
+		/// result. Each item is visited once, so circular dependencies end.
+		/// </summary>
+		private ArrayList _collectCheckedDependents( SaveItem startitem )
+		{
+			ArrayList found = new ArrayList(20);
+			ArrayList pending = new ArrayList(20);
+			pending.Add( startitem );
+			while ( pending.Count > 0 )
+			{
+				SaveItem current = (SaveItem)pending[0];
+				pending.RemoveAt( 0 );
+				foreach ( SAVEITEMS parenttype in _getItemsThisItemIsDependencyOf( current, null, true ) )
+				{
+					SaveItem parent = _getItemFromList( parenttype );
+					if ( parent == null || parent == startitem || found.IndexOf( parent ) != -1 )
+						continue;	// already handled
+					found.Add( parent );
+					pending.Add( parent );
+				}
+			}
+			return found;
+		}
+		/// <summary>
+		/// Unchecks every checked item that depends on the given item, so the resync has no
+		/// reason to check it again.
+		/// </summary>
+		private void makeDependentsUnchecked( SaveItem item )
+		{
+			foreach ( SaveItem parent in _collectCheckedDependents( item ) )
+				parent.Check = false;
 		}
 		/// <summary>
 		/// Makes every dependency of a checked item checked too, repeating until a whole pass
@@ -325,7 +372,8 @@
 						if ( !depitem.Check )
 						{
 							// This also undoes an uncheck: clearing an item that a checked item
-							// depends on leaves it checked after the resync.
+							// depends on leaves it checked after the resync. With UncheckDependents
+							// on, the setters uncheck those dependents first, so nothing is undone.
 							depitem.Check = true;
 							anyenablechangedtotrue = true;
 						}
@@ -336,13 +384,20 @@
         #endregion
         #region high level list functions
 		/// <summary>
-		/// for checkboxes in right areas
+		/// for checkboxes in right areas. With UncheckDependents on, unchecking a group also
+		/// unchecks the checked items that depend on any item of the group.
 		/// </summary>
 		public void setSaveGroupChecked( SAVEITEMGROUPS group, bool enable )
 		{
 			foreach ( SaveItem item in saveitems )
 				if ( getGroupForSaveItem( item.Type ) == group )
 					_setSaveItemChecked( item.Type, enable );
+			if ( !enable && _uncheckDependents )
+			{
+				foreach ( SaveItem item in saveitems )
+					if ( getGroupForSaveItem( item.Type ) == group )
+						makeDependentsUnchecked( item );
+			}
 			makeValidChecked();
 		}
 		/// <summary>
@@ -366,11 +421,21 @@
             if (saveitem != null)
                 saveitem.Check = check;
         }
+		/// <summary>
+		/// With UncheckDependents on, an uncheck also unchecks every checked item that depends
+		/// on this one, so the uncheck is kept.
+		/// </summary>
 		public void setSaveItemChecked( SAVEITEMS item, bool check )
 		{
-			// The resync afterwards can check more items, and can turn a requested uncheck back
-			// on.
+			// The resync afterwards can check more items. With UncheckDependents off it can also
+			// turn a requested uncheck back on.
 			_setSaveItemChecked( item, check );
+			if ( !check && _uncheckDependents )
+			{
+				SaveItem saveitem = _getItemFromList( item );
+				if ( saveitem != null )
+					makeDependentsUnchecked( saveitem );
+			}
 			makeValidChecked();
 		}
         /// <summary>
@@ -387,6 +452,24 @@
         }
 
 		/// <summary>
+		/// Returns the checked items that an uncheck of this item would also uncheck when
+		/// UncheckDependents is on, in the order they are found. Returns an empty array if the
+		/// item is not in the list. The current setting of UncheckDependents does not change
+		/// the result, so a display can ask before switching it on.
+		/// </summary>
+		public SAVEITEMS[] getItemsUncheckedWith( SAVEITEMS item )
+		{
+			SaveItem saveitem = _getItemFromList( item );
+			if ( saveitem == null )
+				return new SAVEITEMS[0];
+			ArrayList found = _collectCheckedDependents( saveitem );
+			SAVEITEMS[]	items = new SAVEITEMS[found.Count];
+			for ( int i=0; i<found.Count; i++ )
+				items[i] = ((SaveItem)found[i]).Type;
+			return items;
+		}
+
+		/// <summary>
 		/// return a list (for save!)
 		/// </summary>
 		public SAVEITEMS[] getAllCheckedItems()
@@ -440,7 +523,8 @@
 		public void resetAll()
 		{
 			// The list is replaced rather than cleared, so the items are dropped together with
-			// their dependency links, and ItemListChanged is cleared as well.
+			// their dependency links, and ItemListChanged is cleared as well. UncheckDependents
+			// is a setting, not list content, and keeps its value.
 			saveitems = new ArrayList();
 			_itemListChanged = false;
 		}
